Some texture usages go with a fixed ending in the texture's name: `_n` for normal maps, `_s` for specular, `_e` for emissive, `_t` for tint palettes, `_density` and `_normal` for cloud textures. Today these endings are recorded only in the comments on `TextureUsage`, so code that has a usage and wants a matching name must hard-code them again.

Make it possible to ask a usage for its name ending, and to turn a texture name into the one that suits a usage without doubling an ending already there. Usages without an ending leave names alone. Stored numbers must not change.

`TextureUsage` carries two kinds of knowledge. One is the number behind each member, which the compiler knows. The other is the naming convention, which only the reader knows: the comment on `Normal` speaks of '_n' textures, `Specular` of '_s', `Emissive` of '_e', `TintPalette` of '_t', and the two cloud members mention a _density file and a _normal file. None of that can be reached from code, because a documentation comment is not there at run time.

The direction from name to usage is already served: the program has `InferUsage(string name)` in the texture metadata code. The opposite direction is what these lines do not offer. A tool that knows it holds a specular map and wants to name it properly gets nothing from the enum except the member name and the number 23. It would have to write "_s" itself, and the next tool would do so again, with nothing tying either copy to the comment here.

I want the ending to be declared on the member it belongs to. A switch expression in a helper would work and is shorter, but it would be a second list next to the enum, and a new member with an ending could be added without anyone remembering the switch. A small attribute, `NameSuffixAttribute`, sits right beneath the comment that already states the ending, so the two are read and changed together. I add a remark on the enum itself so that whoever introduces another usage knows where the ending goes.

The attribute can stay internal, since callers have no reason to read it themselves. What they get is a public static class, `TextureUsageNaming`, with two extension methods. `GetNameSuffix` answers the plain question, and `WithNameSuffix` does the thing most callers would do with the answer. Reading attributes needs reflection, so I build the table once, when the class is first used, and each later question is a dictionary lookup.

For usages without an ending I return an empty string and not null. Most members are in that group, `Test` and `Terrain` for instance, so this is an ordinary result that callers should not need to branch on. It also makes the second method fall out neatly: every string ends with the empty string, so a name paired with such a usage comes back untouched. The same holds for a byte that matches no member, which can happen because the enum is stored as one byte and any value from 0 to 255 can be cast to it. The lookup misses and the answer is empty, with no exception.

Taking `TextureUsage.Normal` and the name "road": with the present lines there is nothing to call, and the best a caller can do is glue on its own literal. With the new lines `GetNameSuffix` gives "_n" and `WithNameSuffix("road")` gives "road_n". Passing "road_n" gives "road_n" again, and "ROAD_N" also comes back as it is, because the comparison is `OrdinalIgnoreCase`. I choose that since asset names may well arrive in mixed case, and "ROAD_N_n" would be plainly wrong. `TextureUsage.CloudDensity` with "sky" gives "sky_density", while `TextureUsage.Terrain` with "sky" stays "sky".

There are two limits I accept on purpose. The method does not strip an ending that belongs to a different usage, so "road_s" with `Normal` becomes "road_s_n"; guessing that "_s" is a marker and not part of the real name is risky, and the caller knows better. It also works on the bare texture name: "road.dds" would become "road.dds_n", so a caller with a file name has to remove the extension first. I say so in the parameter's comment.

The stored form must not move. The summary above the enum says that existing numbers must stay as they are, and attributes on members do not touch the values: `CloudDensity` remains 3 and `TintPalette` remains 25. No member is added or renamed either, so the studio texture writer, which falls back to `TextureUsage.Diffuse`, keeps compiling and behaving as it does. `InferUsage` probably holds its own view of these endings; whether it should read them from here is a separate question that needs checking, and I leave it alone.

The file needs a few imports for this: `System` for the attribute base and string comparison, `System.Collections.Generic` for the table and `System.Reflection` for reading the fields. I write them out so that the file does not depend on project-wide imports being switched on. When building the table I ask only for public static fields, which are exactly the enum's members.

A test should pin the six endings one by one, since a typo in an attribute argument compiles happily. Beyond that it should check that `Diffuse` and an undefined value such as 200 give an empty string, that a name with the ending in either case is returned unchanged, and that applying `WithNameSuffix` twice gives the same result as applying it once. A round trip through `InferUsage` would be a useful extra, once it is confirmed which endings that method recognises.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RPFView.Textures;
 
 /// <summary>
 /// Stored as one byte, so its values run only from 0 to 255; existing numbers must stay as they
 /// are.
 /// </summary>
+/// <remarks>
+/// A usage whose textures carry a fixed name ending declares it with
+/// <see cref="NameSuffixAttribute"/>; <see cref="TextureUsageNaming"/> reads it from there.
+/// </remarks>
 public enum TextureUsage : byte
 {
     /// <summary>
@@ -24,11 +32,13 @@
     /// <summary>
     /// Usage for textures used by the cloud asset (_density file).
     /// </summary>
+    [NameSuffix("_density")]
     CloudDensity = 3,
 
     /// <summary>
     /// Usage for textures used by the cloud asset (_normal file).
     /// </summary>
+    [NameSuffix("_normal")]
     CloudNormal = 4,
 
     /// <summary>
@@ -119,21 +129,25 @@
     /// <summary>
     /// Usage for '_n' textures. (Normal maps)
     /// </summary>
+    [NameSuffix("_n")]
     Normal = 22,
 
     /// <summary>
     /// Usage for '_s' textures. (Specular maps)
     /// </summary>
+    [NameSuffix("_s")]
     Specular = 23,
 
     /// <summary>
     /// Usage for '_e' textures. (Emissive maps)
     /// </summary>
+    [NameSuffix("_e")]
     Emissive = 24,
 
     /// <summary>
     /// Usage for '_t' textures. (Tint palettes)
     /// </summary>
+    [NameSuffix("_t")]
     TintPalette = 25,
 
     /// <summary>
@@ -151,3 +165,52 @@
     /// </summary>
     Test = 28
 }
+
+/// <summary>
+/// Declares the name ending, underscore included, of textures with a given usage.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class NameSuffixAttribute : Attribute
+{
+    public NameSuffixAttribute(string suffix) => Suffix = suffix;
+
+    public string Suffix { get; }
+}
+
+/// <summary>
+/// The texture naming convention that goes with each <see cref="TextureUsage"/>.
+/// </summary>
+public static class TextureUsageNaming
+{
+    private static readonly Dictionary<TextureUsage, string> Suffixes = ReadSuffixes();
+
+    /// <summary>
+    /// The name ending for a usage, such as "_n", or an empty string if it has none.
+    /// </summary>
+    public static string GetNameSuffix(this TextureUsage usage) =>
+        Suffixes.TryGetValue(usage, out var suffix) ? suffix : string.Empty;
+
+    /// <summary>
+    /// The given name with the ending for the usage, added only if it is not already there.
+    /// </summary>
+    /// <param name="usage">The usage to name the texture for.</param>
+    /// <param name="name">The texture name, without a file extension.</param>
+    public static string WithNameSuffix(this TextureUsage usage, string name)
+    {
+        string suffix = usage.GetNameSuffix();
+        return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : name + suffix;
+    }
+
+    private static Dictionary<TextureUsage, string> ReadSuffixes()
+    {
+        var suffixes = new Dictionary<TextureUsage, string>();
+        foreach (FieldInfo field in typeof(TextureUsage).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is TextureUsage usage
+                && field.GetCustomAttribute<NameSuffixAttribute>() is { } attribute)
+                suffixes[usage] = attribute.Suffix;
+        }
+
+        return suffixes;
+    }
+}
